Rows in EST_EpigrafesEstima have sixteen unit codes, eight for IRPF and eight for IVA, but a row rarely needs them all. Today validation rejects any code that is empty or only spaces, and a new row starts with every code missing, so an unused slot must be given an invented code before the row passes.

An unused slot should be valid with a blank code, and a new row should start with all sixteen blank. An explicitly null code must still be rejected, as must one longer than two characters. A blank code beside a non-zero amount will also pass; that is accepted.

Each numbered slot here pairs a unit code with an amount, and every one of the sixteen codes carries a plain Required attribute next to StringLength(2). By default Required does more than refuse null: it trims a string and refuses it if nothing is left. The empty constructor sets nothing, so every code on a fresh object is null. Both facts are already admitted in the comment above the constructor, which says that even unused slots need a real code before validation passes.

That rule is wrong for fixed slots. A row with one IRPF unit and one IVA unit has fourteen codes with nothing to say, yet the class insists on something in each. The only way through is to write a code that looks meaningful into a slot that is not in use, and anything reading the row later has no means of telling that filler from a real unit. For this class, a blank code is the honest value for an unused slot.

The same rule bites on rows that already exist. If a stored row has blank codes, which is probably how unused slots arrive from older data, reading it is harmless, but validating the object again rejects it over slots nobody touched. Changing the amount of slot 1 can then fail because of the code in slot 7.

The cause is narrow: null and blank are treated as the same thing. I want them kept apart, with null meaning that no value was supplied and blank meaning that the slot is unused. Required has a setting for exactly this, AllowEmptyStrings. With it set to true, null still fails, while an empty string or one made of spaces passes. I put it on all sixteen codes, including the two for slot 8 that sit apart from the rest, because leaving even one out would keep the whole row failing.

Removing Required altogether is the obvious alternative, and I reject it. The attribute probably also tells the data layer that the column is not nullable, so dropping it could alter the mapped schema and would let nulls through to a database that likely refuses them. AllowEmptyStrings only changes what validation accepts from a string. The property is still required, the type and name are the same, and StringLength(2) still caps the code at two characters.

Relaxing the attribute alone leaves a fresh object failing, since its codes start out null. So the constructor sets the sixteen codes to string.Empty. It is already there with an empty body, which makes it the natural place, and it needs no newer language feature. When a stored row is loaded, the values read are assigned after construction and replace these defaults. The other required strings on the class are deliberately left null, because a blank there is not an unused slot but missing data, and the constructor comment should say so.

Take a new object where only CodUni_IRPF_1 is set, to "01", with Importe_IRPF_1 at 100. Under the present lines the other fifteen codes are null, so full property validation reports fifteen errors from them. Under the new lines those fifteen are empty strings and report none. Now take a loaded row whose CodUni_IVA_7 is two spaces: today Required trims it to nothing and rejects it, and afterwards it passes, since two spaces also fit the length limit. Assigning null to CodUni_IVA_7 fails both before and after, and "ABC" fails on length both before and after.

There is a cost. Today a slot with an amount and a forgotten code is caught, because the code is blank. Afterwards a blank code passes whatever the amount beside it is. A rule tying the code to the amount could restore that, but it would have to decide what a zero amount means, and for the IVA slots how the control value and the second amount count. Nothing in these lines settles those questions, so I would rather accept the gap openly than guess at a rule.

Callers can notice two things: validation accepts blank codes, and a code nobody has set reads as an empty string where it used to read as null. Code that tests a fresh object's code against null to detect an unused slot would need to test for blank as well, and that is worth checking. So is any form binding that turns empty text into null, because it would overwrite the new default and still fail validation.

A test should validate an object with all properties checked and the other required strings filled in. It should pin down that an untouched set of codes passes, that two spaces pass, that null in any one of the sixteen fails naming that property, and that three characters still fail. Running the null case over every slot, slot 8 included, guards against one being missed. The comments on the slots and on slot 8 also need to say that a blank code is allowed.

@@ -4,7 +4,7 @@
  * net amount, a magnitude code and decimal rates. It then has eight numbered slots, kept
  * separately for IRPF and IVA, each pairing a two-character unit code with an amount. Each IVA
  * slot also has its own BitControlIVA value and ImporteFin_IVA amount. The slot 8 fields are
- * declared further down than slots 1 to 7.
+ * declared further down than slots 1 to 7. An unused slot has a blank unit code.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,12 +14,27 @@
     public class EST_EpigrafesEstima
     {
         /// <summary>
-        /// The empty constructor leaves the Required strings null. Required also rejects empty or
-        /// whitespace-only strings by default, so every CodUni slot, including unused ones, needs a
-        /// real code before validation passes.
+        /// Starts every CodUni slot with a blank code, which marks the slot as unused and passes
+        /// validation. The other Required strings stay null and still need a real value.
         /// </summary>
         public EST_EpigrafesEstima()
         {
+            CodUni_IRPF_1 = string.Empty;
+            CodUni_IRPF_2 = string.Empty;
+            CodUni_IRPF_3 = string.Empty;
+            CodUni_IRPF_4 = string.Empty;
+            CodUni_IRPF_5 = string.Empty;
+            CodUni_IRPF_6 = string.Empty;
+            CodUni_IRPF_7 = string.Empty;
+            CodUni_IRPF_8 = string.Empty;
+            CodUni_IVA_1 = string.Empty;
+            CodUni_IVA_2 = string.Empty;
+            CodUni_IVA_3 = string.Empty;
+            CodUni_IVA_4 = string.Empty;
+            CodUni_IVA_5 = string.Empty;
+            CodUni_IVA_6 = string.Empty;
+            CodUni_IVA_7 = string.Empty;
+            CodUni_IVA_8 = string.Empty;
         }
 
         /// <summary>
@@ -100,87 +115,88 @@
 
         /// <summary>
         /// Each numbered slot pairs a required two-character unit code with a decimal amount. The
-        /// IRPF slot n and the IVA slot n are independent pairs.
-        /// </summary>
-        [Required]
+        /// IRPF slot n and the IVA slot n are independent pairs. A blank code is valid and means
+        /// the slot is unused; null is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string CodUni_IRPF_1 { get; set; }
 
         public decimal Importe_IRPF_1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string CodUni_IRPF_2 { get; set; }
 
         public decimal Importe_IRPF_2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string CodUni_IRPF_3 { get; set; }
 
         public decimal Importe_IRPF_3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string CodUni_IRPF_4 { get; set; }
 
         public decimal Importe_IRPF_4 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string CodUni_IRPF_5 { get; set; }
 
         public decimal Importe_IRPF_5 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string CodUni_IRPF_6 { get; set; }
 
         public decimal Importe_IRPF_6 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string CodUni_IRPF_7 { get; set; }
 
         public decimal Importe_IRPF_7 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string CodUni_IVA_1 { get; set; }
 
         public decimal Importe_IVA_1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string CodUni_IVA_2 { get; set; }
 
         public decimal Importe_IVA_2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string CodUni_IVA_3 { get; set; }
 
         public decimal Importe_IVA_3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string CodUni_IVA_4 { get; set; }
 
         public decimal Importe_IVA_4 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string CodUni_IVA_5 { get; set; }
 
         public decimal Importe_IVA_5 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string CodUni_IVA_6 { get; set; }
 
         public decimal Importe_IVA_6 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string CodUni_IVA_7 { get; set; }
 
@@ -220,7 +236,7 @@
 
         /// <summary>
         /// The slot 8 amounts and control value sit here, while CodUni_IRPF_8 and CodUni_IVA_8
-        /// follow a few lines later; both codes are still Required.
+        /// follow a few lines later; both codes may be blank but not null, as in slots 1 to 7.
         /// </summary>
         public decimal Importe_IRPF_8 { get; set; }
 
@@ -230,11 +246,11 @@
 
         public decimal BonificacionMaqAuxApuestas { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string CodUni_IRPF_8 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string CodUni_IVA_8 { get; set; }
 
